Setting the supported configuration value to null, for example from a nullable Boolean that was never assigned, fails with a NullReferenceException. The code's own comment says anything that is not a bool raises InvalidCastException. A null therefore looks like a crash inside the library rather than a bad setting, and code that catches the stated exception misses it.

Null should raise InvalidCastException like any other non-bool. For null and for wrong types alike, the message should say which configuration value was refused and what type was supplied. Real bools, unknown names and reading the value must behave as they do now, and the documentation should list these failures.

The setter behind vhzez.kblaj takes its value as a plain object, compares the name with the single supported one, and then assigns (bool)value to izsgz.mdetz. The comment above that assignment promises that a value that is not a bool throws InvalidCastException. That holds for a string or an int, but not for null: unboxing a null reference to a non-nullable value type raises NullReferenceException. So the comment is wrong for one input, and it is an easy one to produce.

It is easy to produce because of how nullable values box. A bool? that holds true boxes to an ordinary bool, and the cast accepts it. A bool? with no value boxes to null. Someone who reads an optional setting into a bool? and passes it along gets correct behaviour until the setting is absent, and then sees a NullReferenceException that says nothing about configuration. A handler written for InvalidCastException does not catch it.

There is a smaller problem in the same statement. When the value is a string, the exception type is right, but the message is the runtime's generic cast text. It does not say which configuration value was being set. The method knows the name at that point, so it can give a message that leads straight to the bad setting.

I want to settle the exception type first. ArgumentException would arguably describe a bad argument better, but the present comment names InvalidCastException and wrong types already produce it, so changing that would break anyone who catches it. Moving null over to InvalidCastException brings the one odd case into line with the stated behaviour and leaves the others with the type they have.

I also consider treating null as false, or as "leave the value alone". Both hide a mistake: the first quietly turns a setting off, and the second returns normally without having done anything. Nothing in the present code suggests that null carries a meaning, so refusing it is the honest choice. For the same reason I do not start parsing strings such as "true". That would be a new feature with its own questions about casing and spelling, while the need here is only that a refusal is consistent and readable.

The conversion goes into a small private method, ToFlag, which tests value is bool and unboxes only when that succeeds. The type test is false for null, so null and wrong types fall through to the same failure path without a separate branch for each. The only distinction left is in the wording: null has no type to ask for, so the text says null, and otherwise it uses the full name of the value's type. I report the type and not the value itself, since calling ToString on an arbitrary object may yield something huge or fail in its own right.

With a supported name and the string "true", the present lines throw InvalidCastException with the generic text. The new lines throw the same type with a message that quotes the configuration name and continues "must be System.Boolean, but System.String was supplied." With the same name and null, the present lines throw NullReferenceException, while the new ones throw InvalidCastException whose message ends "but null was supplied." With a boxed true, both versions assign true to izsgz.mdetz and return.

The order of the checks matters as well. Today an unknown name combined with a null value raises InvalidOperationException, because the cast is never reached. That must survive, so the name has to be verified before the value is looked at. Getter and setter currently each carry their own copy of the name comparison and of the throw. I move that pair into RequireKnownName and call it first in both, which makes the order plain in the setter and keeps one definition of what counts as a known name. The comparison is against the same he(27897) and the exception still uses he(27850), so type and text for an unknown name do not move. A null name still fails the comparison and still ends in InvalidOperationException.

A refused value must also not disturb the current setting. The present code already satisfies this, because the cast throws before the assignment happens. The new code keeps that property: ToFlag either returns a bool or throws, and izsgz.mdetz is written only after it returns. A caller who catches the exception can go on with the earlier setting in force.

The new message is a plain literal, whereas the existing one comes from a he call with a number. I have no number that stands for the text I need, and reusing 27850 would attach the unknown-name message to a different fault. Building the sentence in place is the safe route. The XML comments need to follow: the setter currently documents no exceptions at all, so I add both, and the getter's empty returns element gets a sentence saying that a bool comes back, which is also the type the setter demands.

The reach of the change is small. Both accessors are explicit implementations of vhzez members, their signatures stay put, and the two new methods are private and static, so a derived class such as ojbsc neither sees them nor has to adapt. ConnectionHelper uses euwdv and izsgz on these objects, and neither is involved. The one thing a caller could notice, apart from the clearer text, is the different exception type for null. Code that deliberately catches NullReferenceException here is improbable, but it still has to be checked.

Tests should go through a vhzez reference on an instance of a concrete derived class. They should pin that null and an empty bool? raise InvalidCastException, that a string and an int do so too with the type name in the message, and that the value read back after each refusal equals the one set before it. Setting true and then false should round-trip through the getter. Finally, an unknown name should raise InvalidOperationException from both accessors, including when the setter is given null along with it, since that case guards the order of the two checks.

@@ -111,38 +111,68 @@
 	}
 
 	/// <summary>
+	/// Makes sure that a configuration value name is one that this class defines.
+	/// </summary>
+	/// <param name="name">The configuration value name to check.</param>
+	/// <exception cref="T:System.InvalidOperationException">Requested item is not defined.</exception>
+	private static void RequireKnownName(string name)
+	{
+		// Only one configuration name is supported; every other name throws
+		// InvalidOperationException.
+		if (name != he(27897))
+		{
+			throw new InvalidOperationException(he(27850));
+		}
+	}
+
+	/// <summary>
+	/// Unboxes a configuration value that has to be a bool.
+	/// </summary>
+	/// <param name="name">The configuration value name, used in the error message.</param>
+	/// <param name="value">The value to unbox.</param>
+	/// <returns>The unboxed value.</returns>
+	/// <exception cref="T:System.InvalidCastException">The value is null or not a bool.</exception>
+	private static bool ToFlag(string name, object value)
+	{
+		if (value is bool)
+		{
+			return (bool)value;
+		}
+
+		// Casting null straight to bool would throw NullReferenceException, so null is refused
+		// here in the same way as a value of any other type.
+		string received = value == null ? "null" : value.GetType().FullName;
+		throw new InvalidCastException("Configuration value '" + name + "' must be "
+			+ typeof(bool).FullName + ", but " + received + " was supplied.");
+	}
+
+	/// <summary>
 	/// Gets the configuration value.
 	/// </summary>
 	/// <param name="name">Requested configuration value name.</param>
-	/// <returns></returns>
+	/// <returns>The current value, a bool.</returns>
 	/// <exception cref="T:System.InvalidOperationException">Requested item is not defined.</exception>
 	object vhzez.bbsxf(string name)
 	{
-		// Only one configuration name is supported; every other name throws
-		// InvalidOperationException.
-		if (name == he(27897))
-		{
-			return izsgz.mdetz;
-		}
-
-		throw new InvalidOperationException(he(27850));
+		RequireKnownName(name);
+		return izsgz.mdetz;
 	}
 
 	/// <summary>
 	/// Sets the configuration value.
 	/// </summary>
 	/// <param name="name">The requested configuration value name.</param>
-	/// <param name="value">The value to be set.</param>
+	/// <param name="value">The value to be set; it has to be a bool.</param>
+	/// <exception cref="T:System.InvalidOperationException">Requested item is not defined.</exception>
+	/// <exception cref="T:System.InvalidCastException">The value is null or not a bool.</exception>
 	void vhzez.kblaj(string name, object value)
 	{
-		if (name == he(27897))
-		{
-			// A value that is not a bool throws InvalidCastException.
-			izsgz.mdetz = (bool)value;
-			return;
-		}
-
-		throw new InvalidOperationException(he(27850));
+		// The name is checked before the value, so an unknown name throws
+		// InvalidOperationException whatever value comes with it.
+		RequireKnownName(name);
+		// A value that is not a bool, null included, throws InvalidCastException and leaves the
+		// current setting as it is.
+		izsgz.mdetz = ToFlag(name, value);
 	}
 }
 }
